The diamond reward video card takes its look only from whether a video is loaded. With no videos left it counts as locked, yet it can stay coloured and clickable. When it does go gray, its labels stay bright, and restoring it wipes any material an image had of its own.

The card should look usable only when a video is loaded and the player has one left. Otherwise gray it, disable it and dim the watch and count labels, by an amount adjustable per prefab. With none left, hide the watch prompt. Restoring must bring back the original look. Refreshing the card should update all this immediately.

The card has two separate ideas of being unavailable. `IsLocked` asks `GetAvailableRv` and treats zero or fewer videos as locked. `FixedUpdate` asks only `IsRewardVideoReady`, compares the answer with `lastDisplay`, and passes it to `RefreshCardImages`, which sets the materials and the button. Nothing on that path looks at how many videos the player has left, so the lock and the look can disagree.

Take a player with 0 videos left while the ad provider already has one loaded. `IsLocked` returns true, because 0 <= 0. In `FixedUpdate`, `display` is true and `lastDisplay` starts as true, so `RefreshCardImages` never runs: this code leaves the card coloured and does nothing to disable its button. It is possible that `IsRewardVideoReady` checks the remaining count internally, which would hide this case, but the card should not depend on that. It already has its own definition of locked, and its look should follow it.

The second weakness is in how the gray look is undone. When `available` is true, `RefreshCardImages` picks a null material and assigns it to every image. That is right for an image that uses the default UI material. An image with a material of its own, say a glow on the frame, loses it the first time a video becomes unready and then ready again, and nothing in this method puts it back.

The third gap is the text. Only `Image` components are collected, so graying the card leaves `WatchNowLabel` and `RvAvailableLabel` at full strength. A bright invitation to watch on a gray, dead button is a mixed message. It is worse when no videos remain, because then the prompt asks for something the player cannot do at all.

One boolean cannot describe this, because there are two different reasons for being unavailable. A video that is still loading may be ready in a moment, so the prompt should remain, only dimmed. When the player has none left, the prompt should go, and the countdown label is the useful text. I therefore introduce a private `CardState` with `Ready`, `Loading` and `NoneLeft`, and replace `lastDisplay` with `lastState`. A second boolean beside the first would also work, but it would allow combinations with no meaning and make detecting a change clumsier.

`GetCardState` calls `IsLocked` first and consults `IsRewardVideoReady` only if the card is not locked. This order settles the conflict: with 0 left and a video loaded, the result is `NoneLeft`. It also means the availability rule is written once, so changing what counts as locked changes the look with it. With 2 left, the result is `Ready` or `Loading` according to readiness, which matches the coloured and gray looks the card has for those two cases today.

To restore images properly I record their materials in `Start`, directly after `images` is filled, in an array with the same indexes. There is a trap in Unity here: reading `Image.material` on an image with nothing assigned returns a default material, not null. Writing that value back would pin the default explicitly, and for sprites with split alpha it would pin the ETC1 variant even if the sprite later changes. `GetOwnMaterial` therefore maps both defaults to null, so ordinary images are restored with null just as they are now.

It also maps `GrayscaleMat` to null. `base.Start` runs before the recording, and I have to allow for the base card having grayed something by then. If the gray material were recorded as the original, the image could never regain its colour, whereas the present code would clear it. Treating it as no material of its own keeps that recovery.

For a concrete case, take an image whose material is a custom glow, and let readiness go from true to false to true with 2 videos left. Under the present lines its material goes from glow to grayscale to null. Under the new ones it goes from glow to grayscale to glow. A plain image goes from null to grayscale to null in both versions.

For the labels I scale the alpha instead of applying the grayscale material, because that material is meant for images and a TextMeshPro font needs its own shader. The original alpha of each label is recorded once, and the dimmed value is always computed from it, so moving from `Loading` to `NoneLeft` and back never compounds. With the default factor of 0.5, a label recorded at 1 goes to 0.5 and one recorded at 0.8 goes to 0.4. The factor is a serialized field, so a prefab with a dark background can choose another value, and existing prefabs take the initializer. `NextRvTimerLabel` is left out of the dimming, because it is what a waiting player needs to read.

In `NoneLeft` I deactivate the prompt's game object instead of disabling the text component. The prompt can contain an inline icon, which TextMeshPro may draw through a child object, and switching off the component alone risks leaving that icon on screen. The other two states activate the object again, so the prompt comes back as soon as a video becomes available to the player.

`PremiumShopListController` calls `Refresh` on this card directly, so that is a natural moment to bring the look up to date without waiting for a physics step, which does not come at all while the time scale is zero. `Refresh` may, however, run before `Start`, when no original look has been recorded. `RefreshCardState` returns in that case before it touches `lastState`. If it stored the new state without applying it, the next step would see no change and the card would stay coloured. The null check therefore moves there from `RefreshCardImages`, which then has only one caller, behind that check.

`FixedUpdate` keeps calling `RefreshChangingLabels` on every step, and the card's look is still touched only when the state differs from the one last applied. `lastState` starts as `Ready` for the same reason `lastDisplay` started as true: it matches the look the card is created with. The one interaction change is that a card with a loaded video and none left now has a non-interactable button. If the base card shows some message when a locked card is clicked, that message would no longer be reachable in this case, which still has to be checked.

A test should pin down the mapping first: 0 left with a video ready gives a gray card, a disabled button and a hidden prompt; 1 left and not ready gives a gray card with a dimmed prompt; 1 left and ready gives the original look. It should then cycle through all three states twice and compare materials and alphas with their starting values, including an image with a custom material. A last case should call `Refresh` before `Start` with no videos left, and check that the card is gray after the first physics step.

@@ -1,9 +1,11 @@
 /*
  * Shop card that grants diamonds for watching a reward video instead of paying. A click requests a
  * DiamondReward video, and the diamonds are added only in the callback that runs once the video is
- * watched. FixedUpdate keeps the count and countdown labels current. Whenever video readiness
- * changes, it grays every child image and disables the button, or restores them. The card counts
- * as locked when no videos of this type remain available.
+ * watched. FixedUpdate keeps the count and countdown labels current. The card counts as locked
+ * when no videos of this type remain available. It looks usable only while it is not locked and a
+ * video is ready. Otherwise every child image is grayed, the button is disabled and the watch and
+ * count labels are dimmed; the watch label is hidden completely when no videos remain. Becoming
+ * usable again restores the look that was recorded in Start.
  */
 using TMPro;
 using UnityEngine;
@@ -11,6 +13,19 @@
 
 public class ShopCardDiamondRewardVideo:ShopCard
 {
+	/// <summary>
+	/// What the player can do with the card at the moment.
+	/// </summary>
+	enum CardState
+	{
+		/// <summary>A video is ready and the player may watch it.</summary>
+		Ready,
+		/// <summary>The player has videos left, but none is ready yet.</summary>
+		Loading,
+		/// <summary>The player has no videos left and must wait for the next one.</summary>
+		NoneLeft
+	}
+
 	[SerializeField]
 	TextMeshProUGUI WatchNowLabel;
 	[SerializeField]
@@ -19,20 +34,72 @@
 	TextMeshProUGUI NextRvTimerLabel;
 
 	/// <summary>
+	/// Factor applied to the original alpha of the watch and count labels while no video can be
+	/// watched. The countdown label is never dimmed.
+	/// </summary>
+	[SerializeField]
+	float UnavailableLabelAlpha = 0.5f;
+
+	/// <summary>
 	/// Every Image under the card, collected in Start so RefreshCardImages can gray them together.
 	/// </summary>
 	Image[] images;
 
 	/// <summary>
-	/// The readiness last applied to the images. It starts true, matching the card's ungrayed
-	/// initial state, so the images are grayed as soon as a video is found unready.
-	/// </summary>
-	bool lastDisplay = true;
+	/// The material each entry of images had of its own, or null where it used a default one.
+	/// </summary>
+	Material[] ownMaterials;
+
+	/// <summary>
+	/// The alpha values the labels had in Start, from which the dimmed values are computed.
+	/// </summary>
+	float watchNowAlpha = 1f;
+	float rvAvailableAlpha = 1f;
+
+	/// <summary>
+	/// The state last applied to the card. It starts as Ready, matching the card's ungrayed
+	/// initial look, so the card is grayed as soon as another state is found.
+	/// </summary>
+	CardState lastState = CardState.Ready;
 
 	protected override void Start()
 	{
 		base.Start();
 		images = GetComponentsInChildren<Image> ();
+		RecordOriginalLook();
+	}
+
+	void RecordOriginalLook()
+	{
+		ownMaterials = new Material[images.Length];
+		for(int i = 0; i < images.Length; i++)
+		{
+			ownMaterials[i] = GetOwnMaterial(images[i]);
+		}
+
+		if(WatchNowLabel != null)
+		{
+			watchNowAlpha = WatchNowLabel.alpha;
+		}
+
+		if(RvAvailableLabel != null)
+		{
+			rvAvailableAlpha = RvAvailableLabel.alpha;
+		}
+	}
+
+	Material GetOwnMaterial(Image image)
+	{
+		Material material = image.material;
+		// An image without a material reports a default one. Null is recorded for it, so that the
+		// image keeps choosing its default itself. The grayscale material is never an original.
+		if(material == image.defaultMaterial
+			|| material == Image.defaultETC1GraphicMaterial
+			|| material == ResourcesManager.Instance.GrayscaleMat)
+		{
+			return null;
+		}
+		return material;
 	}
 
 	int GetDiamondRewardAmount()
@@ -65,6 +132,7 @@
 		base.Refresh();
 
 		RefreshLocalizedLabels();
+		RefreshCardState();
 	}
 
 	protected override long GetPrice()
@@ -93,6 +161,18 @@
 		return available <= 0;
 	}
 
+	CardState GetCardState()
+	{
+		// The lock comes first: a loaded video is of no use to a player who has none left.
+		if(IsLocked())
+		{
+			return CardState.NoneLeft;
+		}
+
+		bool ready = MobusiImplementation.Instance.IsRewardVideoReady(RewardVideoType.DiamondReward);
+		return ready ? CardState.Ready : CardState.Loading;
+	}
+
 	void RewardVideoWatched()
 	{
 		// give player points, based on the rv type
@@ -120,16 +200,27 @@
 
 	void FixedUpdate()
 	{
-		// Runs on every physics step, so the labels are rebuilt often, while the image change runs
-		// only when readiness flips.
+		// Runs on every physics step, so the labels are rebuilt often, while the card's look is
+		// touched only when its state changes.
 		RefreshChangingLabels();
-
-		// check rv available
-		bool display = MobusiImplementation.Instance.IsRewardVideoReady(RewardVideoType.DiamondReward);
-		if(lastDisplay != display)
-		{
-			lastDisplay = display;
-			RefreshCardImages(display);
+		RefreshCardState();
+	}
+
+	void RefreshCardState()
+	{
+		// Refresh may be called before Start has recorded the original look. lastState is left
+		// alone then, so the change is still noticed on the first physics step.
+		if(images == null)
+		{
+			return;
+		}
+
+		CardState state = GetCardState();
+		if(lastState != state)
+		{
+			lastState = state;
+			RefreshCardImages(state == CardState.Ready);
+			RefreshCardLabels(state);
 		}
 	}
 
@@ -177,21 +268,16 @@
 
 	void RefreshCardImages(bool available)
 	{
-		if(images == null)
-		{
-			return;
-		}
-
-		// An unready video grays every child image with the shared grayscale material and makes
-		// the button non-interactive; a ready video restores both.
-		Material material = available ? null : ResourcesManager.Instance.GrayscaleMat;
+		// An unavailable card has every child image grayed with the shared grayscale material and
+		// its button made non-interactive; an available one gets its own materials back.
+		Material grayscale = ResourcesManager.Instance.GrayscaleMat;
 
 		for(int i = 0; i < images.Length; i++)
 		{
 			Image image = images[i];
 			if(image != null)
 			{
-				image.material = material;
+				image.material = available ? ownMaterials[i] : grayscale;
 			}
 		}
 
@@ -201,4 +287,21 @@
 			button.interactable = available;
 		}
 	}
+
+	void RefreshCardLabels(CardState state)
+	{
+		float alphaFactor = state == CardState.Ready ? 1f : UnavailableLabelAlpha;
+
+		if(WatchNowLabel != null)
+		{
+			WatchNowLabel.alpha = watchNowAlpha * alphaFactor;
+			// With no videos left there is nothing to watch now, so the prompt disappears.
+			WatchNowLabel.gameObject.SetActive(state != CardState.NoneLeft);
+		}
+
+		if(RvAvailableLabel != null)
+		{
+			RvAvailableLabel.alpha = rvAvailableAlpha * alphaFactor;
+		}
+	}
 }
